The refresh test claims the rate controls are locked for 20 seconds, but it only checks the disabled marks right after the reload and that they are gone 21 seconds later. A lock that ends after a few seconds would pass. So would a lock that shows the marks while taps still reload the rates. Nothing checks that refreshing works again once the lock ends, or that a fresh launch starts unlocked. The tests should pin down all of this, since the lock exists to stop repeated reloads.

The refresh test starts three apps, waits until each shows the default sale rate, writes new data with rates 3.79 and 3.8, and then taps a different refresh control in each app: updaterates, updaterates2 and LastUpdate. After each tap it waits for "tSaleRate: 3.8". It checks the buy rate, the two "(disabled)" button lines, and a LastUpdate line ending in " (disabled)". Then it sleeps a flat 21000 milliseconds and asserts that no line on any screen ends in "(disabled)".

That proves the lock starts and that it is gone after 21 seconds. It does not prove the "for 20 seconds" in the test's name. A lock that cleared after two seconds satisfies every assertion, because the only later look comes at 21 seconds. The test also trusts the "(disabled)" mark. It never taps a locked control to see that nothing reloads, so an app that printed the mark but still reloaded on a tap would pass too. And the lock's other end, refreshing working again once it clears, is never tried.

I keep all the present checks and add to them in the same test, rather than writing a second test. Each look at the lock costs at least 21 seconds of waiting. One test that taps, probes the locked window, waits it out and taps again costs that wait once.

The first need is a notion of time. The flat Thread.Sleep(21000) counts from the end of the loop, which is fine for the upper bound. A lower bound has to count from the taps themselves. I start a Stopwatch right after creating the apps and record two numbers per app: the second just before the tap is sent, and the second just after its new rates show. It is still an open question whether the app starts the lock on the tap or when the reload finishes. Recording both covers either case. The earliest a lock can start is the first tap, so no lock can end before the first tap plus 20. The latest a lock can start is the last reload, so every lock should be over by the last reload plus 20.

The lower-bound check therefore sleeps until the first tap plus 18 and asserts that every app is still locked. The upper-bound check sleeps until the last reload plus 21, keeping the existing one-second margin, and runs the existing DoesNotContain assertion unchanged. For the sleeping I add a small helper that takes the clock and a target second and sleeps only for what is left. If the target has already passed, it does not sleep at all, so a slow machine never gets a negative TimeSpan.

Here is an example. Say the first tap happens at 0.5 s, the last reload shows at 4.0 s, and the probe of locked taps ends around 8 s. Today, a lock that lasts 5 seconds ends at about 9 s. The flat sleep then runs to roughly 25 s, finds nothing disabled, and the test passes. With the new lines the same app is checked at 18.5 s, finds no "(disabled)" mark, and fails, which is what a 5-second lock deserves. A correct 20-second lock, still on at 18.5 s and gone by 25.0 s, passes both checks.

For the locked taps, I write newer data while the apps are still locked, using App.Data with the same first argument 2 as the existing write and App.Rate(13, 3.81m, 3.82m). The first argument to App.Rate moves from 12 to 13, probably the next hour in the same style. Then each app gets all three taps plus "wait 1" in one Send. "wait 1" is already used as a pause before pressing a dialog button. Tapping all three controls in every app checks that every control is blocked, not just the one that started the lock. After the pause each screen must still hold "tSaleRate: 3.8" and "tBuyRate: 3.79", and all three disabled marks. Here Assert.Contains on the collection matches whole lines exactly, so "tSaleRate: 3.82" could not slip through as a match for "tSaleRate: 3.8".

The disabled marks are asserted in several places now: once per app in the first loop, after the locked taps, at the 18-second point, and after the second refresh. So the three assertions move into a static AssertLocked helper that takes the screen as IEnumerable<string>. It holds exactly the checks the loop had: "updaterates: (disabled)", "updaterates2: (disabled)", and a LastUpdate line starting with "LastUpdate: " and ending with " (disabled)". No check is loosened. The helper works both on what Until returns and on app.Screen, since both already go to Assert.Contains as collections of strings. Assert.All takes it as its action.

Once the lock has cleared, each app taps its own control again and waits for "tSaleRate: 3.82". It checks "tBuyRate: 3.81" and that the lock is back on. This shows both that refreshing works again after the lock and that the newer data was there all along: it was refused only because of the lock, not because the write failed.

There is a second gap, on the launch side. The resume test checks rates, the stamp and the converter, but never says whether the controls start out enabled. The refresh test relies on that, since its first tap comes right after "tSaleRate: 3.72" shows. If a launch locked the controls, that tap would probably be ignored and the test would hang in Until, with a confusing failure. So the resume test now asserts that no line ends in "(disabled)". The cause then shows up as a clear failure in the right test.

Some edge cases need care. Inside the try block I declare screen in three sibling scopes: the first for loop, the foreach over apps and the second for loop. None of them encloses another, so C# accepts the repeated name. Rates print as the decimal values give them, so 3.8m shows as "3.8", as the existing Until expects, and 3.82m as "3.82". The second refresh starts new 20-second locks, but the finally block disposes the apps, so nothing waits on them.

The timing margins depend on the loop and the probe finishing well before the first tap plus 18. Each app needs one reload and a one-second pause, so three apps should take far less. If they ever overran, the helper would not sleep and the check would run late. It could then fail falsely for a lock that really lasted 20 seconds. That is a risk I accept rather than shrinking the window to a point where a short lock could still pass.

I also extend the header comment so it says that the refresh controls share one 20-second lock, and that the tests judge it both by the disabled marks and by taps that do nothing. That tells a reader why the refresh test is long and why it keeps its own clock.

@@ -2,7 +2,9 @@
  * Tests the running app from outside: each test starts App, sends touch commands and checks the
  * screen lines. Device prints each line as a view's id name followed by its text, image,
  * background and a disabled mark. Expected values come from the default data, whose buy and sale
- * rates show as 3.71 and 3.72.
+ * rates show as 3.71 and 3.72. A refresh from any of the three refresh controls locks all of them
+ * for 20 seconds; the tests judge the lock both by its disabled marks and by taps that reload
+ * nothing while it lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,9 @@
         // The converter opens on one dollar at the sale rate: 1 × 3.72 = 3.72.
         Assert.Contains("AmountTry: 3.72", screen);
         Assert.Contains("AmountUsd: 1", screen);
+        // Opening the app loads the rates without the refresh lock, so no control starts out
+        // disabled.
+        Assert.DoesNotContain(screen, l => l.EndsWith("(disabled)"));
     }
 
     [Fact]
@@ -68,23 +73,52 @@
     {
         var controls = new[] { "updaterates", "updaterates2", "LastUpdate" };
         var apps = controls.Select(_ => new App()).ToList();
+        // Seconds on one clock at which each app was tapped and at which its new rates showed,
+        // so the lock can be checked from both ends.
+        var clock = Stopwatch.StartNew();
+        var tapped = new List<double>();
+        var loaded = new List<double>();
         try
         {
             foreach (var app in apps) app.Until("tSaleRate: 3.72");
             App.Write(App.Data(2, App.Rate(12, 3.79m, 3.8m)));
             for (int i = 0; i < apps.Count; i++)
             {
+                tapped.Add(clock.Elapsed.TotalSeconds);
                 apps[i].Send("tap " + controls[i]);
                 var screen = apps[i].Until("tSaleRate: 3.8");
+                loaded.Add(clock.Elapsed.TotalSeconds);
                 Assert.Contains("tBuyRate: 3.79", screen);
-                Assert.Contains("updaterates: (disabled)", screen);
-                Assert.Contains("updaterates2: (disabled)", screen);
-                Assert.Contains(screen, l => l.StartsWith("LastUpdate: ") && l.EndsWith(" (disabled)"));
+                AssertLocked(screen);
             }
-            // Waits 21 seconds, one second past the expected 20-second lock, and then checks that
-            // nothing on any screen is still disabled.
-            Thread.Sleep(21000);
+            // While locked, newer rates must stay unloaded whichever of the three controls is
+            // tapped, and all three stay disabled.
+            App.Write(App.Data(2, App.Rate(13, 3.81m, 3.82m)));
+            foreach (var app in apps)
+            {
+                app.Send("tap updaterates", "tap updaterates2", "tap LastUpdate", "wait 1");
+                var screen = app.Screen;
+                Assert.Contains("tSaleRate: 3.8", screen);
+                Assert.Contains("tBuyRate: 3.79", screen);
+                AssertLocked(screen);
+            }
+            // No lock began before the first tap, so two seconds short of 20 seconds after it
+            // every app must still be disabled.
+            SleepUntil(clock, tapped.Min() + 18);
+            Assert.All(apps, app => AssertLocked(app.Screen));
+            // Waits until 21 seconds after the last reload, one second past the expected
+            // 20-second lock, and then checks that nothing on any screen is still disabled.
+            SleepUntil(clock, loaded.Max() + 21);
             Assert.All(apps, app => Assert.DoesNotContain(app.Screen, l => l.EndsWith("(disabled)")));
+            // Once unlocked, each control refreshes again: the newer rates load and the lock
+            // starts over.
+            for (int i = 0; i < apps.Count; i++)
+            {
+                apps[i].Send("tap " + controls[i]);
+                var screen = apps[i].Until("tSaleRate: 3.82");
+                Assert.Contains("tBuyRate: 3.81", screen);
+                AssertLocked(screen);
+            }
         }
         finally
         {
@@ -167,4 +201,20 @@
         Assert.Contains($"date1: {App.Today.AddDays(-2):yyyy-MM-dd}", screen);
         Assert.DoesNotContain(screen, l => l.StartsWith("  "));
     }
+
+    // Checks the refresh lock on one screen: both refresh buttons and the last-update stamp show
+    // the disabled mark.
+    static void AssertLocked(IEnumerable<string> screen)
+    {
+        Assert.Contains("updaterates: (disabled)", screen);
+        Assert.Contains("updaterates2: (disabled)", screen);
+        Assert.Contains(screen, l => l.StartsWith("LastUpdate: ") && l.EndsWith(" (disabled)"));
+    }
+
+    // Sleeps until the clock reaches the given second, or not at all if it is already past it.
+    static void SleepUntil(Stopwatch clock, double second)
+    {
+        var left = second - clock.Elapsed.TotalSeconds;
+        if (left > 0) Thread.Sleep(TimeSpan.FromSeconds(left));
+    }
 }
